While the config tables load, the rest of the game learns nothing until DataLoaded arrives. A loading screen has no figure to draw, and if one read never finishes, init waits silently with no hint of which table it stopped on. Make the state of the load available at any moment: how many tables are in place, what share of the whole that is, and which part of the load is under way. Keep the read order, the map reload after the map tables, the timing and the single DataLoaded dispatch as they are.

Today init is one long coroutine. It yields DataLoad.load, then yields one started read per table, calls Constant.reloadMapData after the map tables, carries on with the remaining tables, and finally dispatches DataLoaded. Everything it knows about its own position lives in the compiler-managed state of that iterator. Nothing outside can ask how far it is, because no field or property records it.

That hurts in two situations. The ordinary one is a loading screen: it can show that something is happening, but it has no number to show. The worse one is already described in the comment above the dispatch: a read that never ends keeps the event from ever firing. In Unity that also covers a read that throws, since a coroutine waiting on another one that has died is not resumed. The game then sits still, and init offers no trace of the place where it stopped.

The obvious approach is to put a counter increment after every read. It works, but it doubles the body of init and invites a forgotten increment when someone adds a table. I prefer to use a property the code already has: every yield among the reads stands for exactly one table. If one piece of code steps through those yields, it can count them all in a single place, and the read statements stay as they are.

So I split the reads into five private iterators in their present order: map, hero and tool, rule, skin and task, army and guide. init builds an array of them and walks it. For each group it calls MoveNext, yields the group's Current, and increments LoadedTableCount once it is resumed. The increment comes after the yield, so the count means tables whose read has finished, never tables that have merely been started.

I considered starting each group with View.main.StartCoroutine and rejected it. That adds another layer of coroutines, makes the hand-over between groups depend on how Unity resumes nested ones, and leaves the counting to be done somewhere inside. Driving the iterators by hand means init yields the very same coroutine objects it yields now, and moving from one group to the next happens within the same resume. No frame is added and only one read is in flight at a time.

I also considered a generic helper that takes the value type and calls readMap itself, which would shorten the lines. readMap may well constrain its type parameters, and such a helper would have to repeat those constraints, which still have to be checked. Leaving the concrete calls alone avoids the question, and it leaves untouched the way each table reaches its field, which probably goes by type through the typeof(BaseData) argument.

The share needs a total. A literal would be one more thing to bump with each new table, and a stale one produces a bar that stops short or overshoots. The public static fields of this class are the tables, so I take the number of those fields once, in a private static readonly field, and LoadProgress divides by it. The new public members are properties, and the total itself is private, so none of them is counted. Taking it once matters because a loading screen will probably poll the value every frame. A pleasant side effect is that a table field somebody declares but never reads leaves the share below 1 at the end, where now it would simply stay null.

LoadingGroup is set by each group as its first statement. Iterator bodies do not run until the first MoveNext, so creating all five up front changes nothing, and the name switches exactly when the group begins. Before the groups, init sets it to "DataLoad.load", so a stall in that first step is distinguishable from a stall in a table. After the last read it goes back to null.

The map reload deserves care. It has to run after all seven map tables and before any other. It stays as the last statement of the map group, following that group's final yield, so it runs when init asks for another step and the group finishes. At that point LoadedTableCount is already 7 and LoadingGroup is still "map". If the reload throws, the exception surfaces through init as it does now, and those two values point at the reload. Once the next read is in flight the count is still 7, but the group is "hero and tool", so the two cases do not look alike.

Take a load in which the Map03BaseVo read never completes. Under the present lines init waits forever and an observer can see only that DataLoaded has not come. Under the new ones LoadedTableCount rests at 2 and LoadingGroup at "map", and since the order is written down, that identifies the third read. Take a load that goes well: today the observer sees nothing and then the event, while afterwards the count climbs by one per table and LoadProgress reaches 1 before the event is sent. A handler of DataLoaded therefore sees the full count and a null group.

If init runs a second time, the count has to start over, so it is reset to 0 before DataLoad.load is yielded. The table fields are not cleared; I see no reason to take data away from code that may be using it. Progress therefore describes the current run of init rather than whether old data exists, and the summary says so. Before the first run the count is 0 and the group is null.

Compatibility is simple. Much of the game indexes these dictionaries directly by id, and Constant reads the map tables, so the fields keep their names and types. The dispatch, the log line and the one-frame wait after it move into the shorter init in the same sequence. I do not add a progress event, because that would need a new event name beside DataLoaded, and a screen can poll properties just as well. The remark that the fields have no initializer now has to speak of the table fields, since the total does have one.

A test should step init in play mode and pin down four things: the count never decreases within a run and grows by one per finished read, the reload happens at 7 before any later table is filled, LoadProgress equals 1 when a DataLoaded handler runs, and the event arrives once. A second run should show the count back at 0 while DataLoad.load is pending. It is also worth checking on a stripped player build that the field total still matches the number of reads, since the total depends on reflection.

@@ -5,16 +5,19 @@
  * typeof(BaseData). The lock-condition table goes through readMapList instead. Once the last table
  * is read, init dispatches DataLoaded on Model.eventManager, so handlers of that event come after
  * every read. battleInit only waits one frame.
+ * The reads are split into groups that init steps through; LoadedTableCount, LoadProgress and
+ * LoadingGroup tell at any moment how far it has come.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class BaseData
 {
 	/// <summary>
-	/// The fields have no initializer, so each stays null until its table is read during init; code
-	/// that reads one earlier sees null.
+	/// The table fields have no initializer, so each stays null until its table is read during init;
+	/// code that reads one earlier sees null.
 	/// </summary>
 	public static Dictionary<int, HeroBaseVo> HeroBaseMap;
 	public static Dictionary<int, Map01BaseVo> Map01BaseMap;
@@ -56,16 +59,59 @@
 	public static Dictionary<int, ArmyGoodBaseVo> ArmyGoodBaseMap;
 	public static Dictionary<int, ArmyShopBaseVo> ArmyShopBaseMap;
 
+	// Every public static field of this class is a table, so a new table is counted by itself.
+	private static readonly int tableCount = typeof(BaseData).GetFields(BindingFlags.Public | BindingFlags.Static).Length;
+
+	/// <summary>
+	/// Number of tables the current run of init has finished reading.
+	/// </summary>
+	public static int LoadedTableCount { get; private set; }
+	/// <summary>
+	/// The part of the load under way; null before init starts and after the last read.
+	/// </summary>
+	public static string LoadingGroup { get; private set; }
+	/// <summary>
+	/// Share of the tables read so far, from 0 to 1.
+	/// </summary>
+	public static float LoadProgress
+	{
+		get { return (float)LoadedTableCount / tableCount; }
+	}
+
 	/// <summary>
 	/// Must run as a coroutine, and View.main must already exist because every table read is
-	/// started on it. Each yield waits for one read to end, so tables load one after another in the
+	/// started on it. Tables load one after another, group by group, and within a group in the
 	/// written order, which is not the field order.
 	/// </summary>
 	public static IEnumerator init()
 	{
+		LoadedTableCount = 0;
+		LoadingGroup = "DataLoad.load";
 		// DataLoad.load is yielded directly rather than started on View.main, and it completes
 		// before the first table is read.
 		yield return DataLoad.load();
+		IEnumerator[] tableGroups = { readMapTables(), readHeroAndToolTables(), readRuleTables(), readSkinAndTaskTables(), readArmyAndGuideTables() };
+		foreach (IEnumerator tableGroup in tableGroups)
+		{
+			// A group must yield exactly once per table, because each yield is counted as one.
+			while (tableGroup.MoveNext())
+			{
+				yield return tableGroup.Current;
+				LoadedTableCount++;
+			}
+		}
+		LoadingGroup = null;
+		// Sent once, after the last table; a read that never ends keeps this event from ever
+		// firing.
+		Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.DataLoaded, null));
+		Debug.Log("DataLoad.load");
+		// This extra yield delays the end of init by one frame after the event has been sent.
+		yield return null;
+	}
+
+	private static IEnumerator readMapTables()
+	{
+		LoadingGroup = "map";
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, Map01BaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, Map02BaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, Map03BaseVo>(typeof(BaseData)));
@@ -76,13 +122,23 @@
 		// Runs only after all seven map tables have been read and before any other table, so it
 		// sees the map tables but none of the later ones.
 		Constant.reloadMapData();
-        // The BombNum and Hero tables are read only after the reload call, so that call runs
-        // before they and the tables after them are filled.
+	}
+
+	// Stepped only after readMapTables has ended, so the reload call runs before these tables and
+	// the ones after them are filled.
+	private static IEnumerator readHeroAndToolTables()
+	{
+		LoadingGroup = "hero and tool";
         yield return View.main.StartCoroutine(DataLoad.readMap<int, BombNumBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, HeroBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, ToolBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, MapToolBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, SpeedBaseVo>(typeof(BaseData)));
+	}
+
+	private static IEnumerator readRuleTables()
+	{
+		LoadingGroup = "rule";
 		
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, VariableBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, AirplaneDropBaseVo>(typeof(BaseData)));
@@ -92,6 +148,11 @@
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, OpenBaseVo>(typeof(BaseData)));
         yield return View.main.StartCoroutine(DataLoad.readMap<int, VIPFelfareBaseVo>(typeof(BaseData)));
         yield return View.main.StartCoroutine(DataLoad.readMap<int, MAxRankBaseVo>(typeof(BaseData)));
+	}
+
+	private static IEnumerator readSkinAndTaskTables()
+	{
+		LoadingGroup = "skin and task";
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, HeroSkinBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, DecorateSkinBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, AchievementBaseVo>(typeof(BaseData)));
@@ -101,18 +162,17 @@
         yield return View.main.StartCoroutine(DataLoad.readMap<int, PictureFrameBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, SparShopBaseVo>(typeof(BaseData)));
         yield return View.main.StartCoroutine(DataLoad.readMapList<int, LockConBaseVo>(typeof(BaseData)));
+	}
+
+	private static IEnumerator readArmyAndGuideTables()
+	{
+		LoadingGroup = "army and guide";
         yield return View.main.StartCoroutine(DataLoad.readMap<int, DevoteAwardBaseVo>(typeof(BaseData)));
         yield return View.main.StartCoroutine(DataLoad.readMap<int, ArmyGoodBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, ActionToolBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, GuideBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, ArmyShopBaseVo>(typeof(BaseData)));
 		yield return View.main.StartCoroutine(DataLoad.readMap<int, AchievementLevelBaseVo>(typeof(BaseData)));
-        // Sent once, after the last table; a read that never ends keeps this event from ever
-        // firing.
-        Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.DataLoaded, null));
-		Debug.Log("DataLoad.load");
-		// This extra yield delays the end of init by one frame after the event has been sent.
-		yield return null;
 	}
 
     public static IEnumerator battleInit()
